When a folder field value is rejected for its type, the caller always gets the same sentence saying it should be parsable to FolderFieldType. An empty number, an exponent, a number beyond the allowed range and an unreadable date all look alike, so the user cannot tell what to correct. Each of these should get a message of its own stating the actual cause, as should a type that has no value check. An Option value sent with a non-positive FolderFieldId should no longer also be called an invalid option. Which requests pass or fail must not change.

The parse rule reduces everything it learns about a value to one boolean. IsParsableToType returns false for a blank number, a malformed number, a number outside the limits, an unreadable date and any type without a case, and the rule attaches one fixed sentence to all of them. For a number that is too large that sentence is even misleading, because the text parses perfectly well and only the bound comparison fails.

The cause is known at the point where the method returns, so that is where the message should be chosen. I turn the boolean method into one that returns the explanation, or null when the value fits. The rule then passes when the result is null and otherwise uses the result as its message. On failure the method runs twice, once for the predicate and once for the text, but it only parses a short string and touches nothing outside, so I accept that.

The alternative is one rule per cause, each with its own condition and message, in the way the String length rule is written with When. That would parse the number in several rules and need careful conditions so that exactly one of them fires. A single switch gives one cause per value by construction and keeps the set of supported types in one place. The lambda form of WithMessage is already used by the Option rule, so nothing new is needed from FluentValidation.

Numbers need the most care. Today "20000000000000000000000000" parses as a decimal, fails the upper bound of 10^25, and yields the generic sentence; afterwards it yields the range message. "1e5" fails the parse because NumberStyles.Number allows no exponent, and it also yields the generic sentence today; afterwards the message says it is not a number and mentions the exponent. "1,234.5" still parses to 1234.5 and passes under both.

There is a trap between those two cases. A one followed by thirty zeros is too big for decimal itself, so TryParse returns false just as it does for "abc". Calling that value "not a number" would be wrong again. When the decimal parse fails I therefore try double with the same style and culture: if that succeeds, the text is well formed and merely too large. Double also accepts words such as "NaN" and "Infinity", so I require at least one digit first. This second parse only selects wording; the value is rejected either way.

For dates I keep DateTime.TryParse with the current culture. Moving to the invariant culture would be tempting for consistency with numbers, but it could reject dates that are accepted today or read day and month the other way round. Since the accepted form depends on the culture, the message quotes that culture's short date pattern as an example. Other forms the parser understands still pass, so the wording has to say "such as" rather than prescribe one format. A blank Number or Date value, which both parsers already refuse, gets a message saying a value is required.

The Option rule has a related fault. With FolderFieldType set to Option and FolderFieldId 0, it queries the repository for that id and, if the value is not among the results, reports it as an invalid option. The header comment says the id is checked on its own, and a non-positive id is presumably refused there, so the second message blames the value for a mistake in the id. Skipping the lookup for such ids leaves only the id complaint and saves a pointless query. For positive ids the exact match is unchanged. I leave the blocking Result call alone, since an asynchronous rule could break anyone who validates synchronously.

An enum value without a case must go on failing, so the default branch returns a message saying the type is not supported instead of null. String and Option return null, which matches their present unconditional pass. The constructor signature stays as it is, which matters because CreateWorkItemRequestValidator builds this validator directly with the repository. The visible difference for callers is the text, so anything that compares the old sentence literally has to be updated; I still need to check whether anything does.

Tests should pin the message as well as the outcome: blank, "1e5", "NaN", both bounds exactly, 2 times 10^25 and the thirty-zero value for Number, and a blank and an unreadable string for Date under a fixed culture. The two exact bounds must pass. A further test should use an Option request with id 0 and assert that the repository is never called and that no option message appears.

@@ -1,8 +1,9 @@
 /*
  * Validates one folder field value against its declared FieldInstanceType. The id, name and type
  * are checked on their own. The value then passes through a length limit for String and a parse
- * check for its type. For Option only, it is also looked up among the allowed options that the
- * field definition repository returns for FolderFieldId.
+ * check for its type, which reports the specific cause of a failure. For Option with a positive
+ * FolderFieldId only, it is also looked up among the allowed options that the field definition
+ * repository returns for that id.
  */
 using FluentValidation;
 using DORBENO.Core.Enums;
@@ -16,6 +17,10 @@
 {
     public class CreateFolderFieldValueRequestValidator : AbstractValidator<CreateFolderFieldValueRequest>
     {
+        private const decimal MinNumberValue = -10000000000000000000000000.000m;
+        private const decimal MaxNumberValue = 10000000000000000000000000.000m;
+        private const string NumberOutOfRangeMessage = "FolderFieldValue must be between -10^25 and 10^25 for Number type.";
+
         public CreateFolderFieldValueRequestValidator(IFieldDefinitionRepository fieldDefinitionRepository)
         {
             RuleFor(x => x.FolderFieldId)
@@ -36,44 +41,66 @@
                 .When(x => x.FolderFieldType == FieldInstanceType.String).WithMessage("FolderFieldValue must not exceed 255 characters for String type.");
 
             RuleFor(x => x.FolderFieldValue)
-                .Must((request, folderFieldValue) => IsParsableToType(folderFieldValue, request.FolderFieldType))
-                .WithMessage("FolderFieldValue should be parsable to the type mentioned in FolderFieldType.");
+                .Must((request, folderFieldValue) => FindValueProblem(folderFieldValue, request.FolderFieldType) == null)
+                .WithMessage(request => FindValueProblem(request.FolderFieldValue, request.FolderFieldType));
 
-            // The type test comes first, so the repository is queried only for Option fields; the
-            // value must exactly equal one of the returned options.
+            // The type and id tests come first, so the repository is queried only for Option fields
+            // with a positive id (other ids are reported by the FolderFieldId rule); the value must
+            // exactly equal one of the returned options.
             RuleFor(x => x.FolderFieldValue)
-                .Must((request, folderFieldValue) => request.FolderFieldType != FieldInstanceType.Option || fieldDefinitionRepository.ListFieldOptionsByFieldIdAsync(request.FolderFieldId).Result.Contains(folderFieldValue))
+                .Must((request, folderFieldValue) => request.FolderFieldType != FieldInstanceType.Option
+                    || request.FolderFieldId <= 0
+                    || fieldDefinitionRepository.ListFieldOptionsByFieldIdAsync(request.FolderFieldId).Result.Contains(folderFieldValue))
                 .WithMessage(request => $"FolderFieldValue {request.FolderFieldValue} is not a valid option based on the field definition's evaluated SQL query.");
         }
 
         /// <summary>
-        /// String and Option always pass here, because Option values are checked against the
-        /// repository rule above; any enum value without a case fails.
+        /// Returns the message that explains why the value does not fit the type, or null when it
+        /// fits. String and Option always fit here, because Option values are checked against the
+        /// repository rule above; any enum value without a case never fits.
         /// </summary>
-        private bool IsParsableToType(string value, FieldInstanceType type)
+        private static string FindValueProblem(string value, FieldInstanceType type)
         {
             switch (type)
             {
                 case FieldInstanceType.Number:
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        return "FolderFieldValue is required for Number type.";
+                    }
+
                     // NumberStyles.Number allows a sign, decimals and thousands separators but no
                     // exponent, so "1,234.5" parses to 1234.5 and passes while "1e5" fails; the
                     // parsed value must also lie between -10^25 and 10^25 inclusive.
-                    return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsedValue)
-                        && parsedValue >= -10000000000000000000000000.000m && parsedValue <= 10000000000000000000000000.000m;
+                    if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsedValue))
+                    {
+                        return parsedValue >= MinNumberValue && parsedValue <= MaxNumberValue ? null : NumberOutOfRangeMessage;
+                    }
+
+                    // A well-formed number can be too large even for decimal; double still parses it.
+                    // The digit test keeps out "NaN" and "Infinity", which double accepts as well.
+                    return value.Any(char.IsDigit) && double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _)
+                        ? NumberOutOfRangeMessage
+                        : "FolderFieldValue is not a valid number; use digits with '.' for decimals and no exponent.";
 
                 case FieldInstanceType.Date:
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        return "FolderFieldValue is required for Date type.";
+                    }
+
                     // Parses with the current culture's date formats, unlike the invariant-culture
-                    // number check above.
-                    return DateTime.TryParse(value, out _);
+                    // number check above, so the message shows that culture's pattern.
+                    return DateTime.TryParse(value, out _)
+                        ? null
+                        : $"FolderFieldValue is not a valid date; use a format such as {CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern}.";
 
                 case FieldInstanceType.String:
-                    return true;
-
                 case FieldInstanceType.Option:
-                    return true;
+                    return null;
         
                 default:
-                    return false;
+                    return "FolderFieldValue cannot be checked because FolderFieldType is not a supported type.";
             }
         }
     }
